The statistics tests always pass a weight of 1 for every observation to the regression, so nothing checks that the weights affect the fit at all. A regression that ignored them would still pass. I want a case that shows a zero weight takes an observation out of the fit, and that scaling every weight by the same factor leaves the result unchanged.

`LinearRegression.Regress` takes y per observation, x as [variable, observation] and a weight per observation. Every existing call fills `w` with ones, both for the exact line and for the noisy fit. The same goes for the three refusals in `RegressionRefusesWhatItCannotSolve`. With equal weights, a regression that dropped the weights would give exactly the same coefficients, calculated values, R square and F. That half of the interface is untested, even though the header comment describes the weight argument.

I add one fact that reuses the setup from the known-coefficients test: units 1, 2, 3, 4, 5, 7, a constant row of 1s as the intercept, and y = 2.5·u + 3. Then I put an outlier of +10 on the fourth observation (u = 4). With all weights at 1, the least-squares slope moves by 10·(4 − 22/6)/Sxx. Here Sxx = 104 − 6·(22/6)² ≈ 23.33, so the slope comes out near 2.643 instead of 2.5. The intercept comes out near 4.143 instead of 3. The test asserts the slope is not 2.5 to six places, which proves the outlier really pulls the fit. Setting that observation's weight to 0 must then give back 2.5 and 3 exactly. The calculated value at that observation must be the point on the line, 2.5·4 + 3 = 13, not the outlying y of 23. I read it with `ElementAt`, because the existing tests only use `CalculatedValues` as a sequence.

The second property is scale invariance. Weighted least squares minimises Σ wᵢ·rᵢ², so multiplying every weight by 3 cannot move the minimum. I copy the coefficients from the all-ones fit with `ToArray()` before running the regression again, because the instance is reused and probably overwrites its own array. Then I compare the fit with all weights at 3 against that copy. Comparing against a copy, and not against hand-computed numbers, keeps the test independent of rounding in the solver. It also exercises the same reuse of one instance that the refusal test already relies on.

I leave out R square and F for the weighted cases. It is not clear from the interface whether `CorrelationCoefficient` is weighted, and whether a zero-weight observation still counts toward the residual degrees of freedom is an internal choice. Pinning either would test a guess rather than a documented behaviour. The zero weight does not touch the refusal rule, since six observations against two variables still leaves more observations than variables. All the new checks use `Assert.Equal` and `Assert.NotEqual` with a precision of 6, like the existing regression asserts.

The header comment lists what the file covers: exact, noisy and unsolvable inputs. I extend that list to include weighted inputs so the comment still matches the file. No existing assertion changes.

@@ -1,6 +1,6 @@
 /*
  * Checks the statistics classes directly: StatAverages with no mix, LinearRegression on exact,
- * noisy and unsolvable inputs, and StatVenn on the shared survey. The regression takes y per
+ * noisy, weighted and unsolvable inputs, and StatVenn on the shared survey. The regression takes y per
  * observation, x laid out as [variable, observation], and a weight per observation. It reports
  * success as a bool rather than by throwing.
  */
@@ -63,6 +63,42 @@
         }
 
         [Fact]
+        public void RegressionHonoursObservationWeights()
+        {
+            double[] units = { 1, 2, 3, 4, 5, 7 };
+            double[,] x = new double[2, units.Length];
+            double[] y = new double[units.Length];
+            double[] w = new double[units.Length];
+            for (int i = 0; i < units.Length; i++)
+            {
+                x[0, i] = units[i];
+                x[1, i] = 1;
+                y[i] = 2.5 * units[i] + 3;
+                w[i] = 1;
+            }
+            // an outlier at the fourth observation pulls an evenly weighted fit off the line
+            y[3] += 10;
+            var regression = new LinearRegression();
+            Assert.True(regression.Regress(y, x, w));
+            Assert.NotEqual(2.5, regression.Coefficients[0], 6);
+            double[] even = regression.Coefficients.ToArray();
+
+            // A zero weight leaves the outlier out, and its calculated value lies on the line.
+            w[3] = 0;
+            Assert.True(regression.Regress(y, x, w));
+            Assert.Equal(2.5, regression.Coefficients[0], 6);
+            Assert.Equal(3, regression.Coefficients[1], 6);
+            Assert.Equal(13, regression.CalculatedValues.ElementAt(3), 6);
+
+            // scaling every weight alike gives the same fit as weights of 1
+            for (int i = 0; i < units.Length; i++)
+                w[i] = 3;
+            Assert.True(regression.Regress(y, x, w));
+            Assert.Equal(even[0], regression.Coefficients[0], 6);
+            Assert.Equal(even[1], regression.Coefficients[1], 6);
+        }
+
+        [Fact]
         public void RegressionRefusesWhatItCannotSolve()
         {
             // One instance is reused across all three calls, and each call is refused for its own
